CriarVetores is hard to follow because the same ideas appear several times in different shapes. The "create a layer only the first time it is reached in a run and remember its colour" rule is written once for feature layers and again for the per-theme label layers, each in its own form. The "colour an object explicitly only when it differs from its layer" test is also written twice. The label point and width come from seven loose accumulators plus an inline diagonal formula. I want each rule stated once so the two paths cannot drift apart. Layers, colours, labels and the returned count must stay exactly as they are today.

CriarVetores keeps a case-insensitive dictionary, guardarEstilo, that maps each layer touched in the run to the colour it was first ensured with. For feature layers the code does a TryGetValue on camada. On a miss it calls EntityFactory.GarantirCamada and stores corCamada, using a chained assignment so that corExistente also ends up holding it. For the per-theme label layers in filter mode the same rule appears again in another shape: a ContainsKey check, a GarantirCamada call with rs?.Cor, and a separate store. The two blocks mean the same thing, but nothing shows that. A change to one, such as how the first colour is recorded, could easily miss the other.

The explicit-colour test is duplicated in the same way. An entity gets e.Color when comFiltro holds, corCamada has a value, and it differs from corExistente. A label gets dt.Color when comFiltro holds, rs?.Cor.HasValue is true, guardarEstilo.TryGetValue(camRot, out camRotCor) succeeds, and rs.Cor differs from camRotCor. The TryGetValue in the label test is only a second lookup of a value the code has just ensured a few lines earlier, because in filter mode camRot is always in the dictionary by that point. So the lookup can never fail there. It only hides that the label test and the entity test are the same test.

The third awkward spot is the per-feature geometry bookkeeping. The code keeps csx, csy, cn and the four bounds gx0, gy0, gx1, gy1 as locals. They are initialised in one place, updated with seven lines at the bottom of the entity loop, divided after the loop, and turned into a diagonal with an inline Math.Sqrt much further down. Seven variables spread over about a hundred lines carry one idea: the extents of the feature.

I plan to pull each of these into one small private piece. GarantirCamadaUmaVez takes the transaction, database, dictionary, layer name and candidate colour. It returns the colour already recorded when the layer is known. Otherwise it calls GarantirCamada, records the colour and returns it. Both the feature-layer path and the filter-mode label path call it. The feature path assigns the result to corExistente. The label path assigns it to a new local, corCamRot, declared next to camRot with a null start. CorDivergente(cor, corDaCamada) is simply cor.HasValue && cor != corDaCamada. Both colour tests use it, each still guarded by comFiltro. A private sealed class ExtensaoFeicao takes the sums, count and bounds. It has an Incluir(Extents3d) method, a Quantidade count, CentroX and CentroY as averages of the centres, and Diagonal.

I leave the unfiltered label layer, camadaRotulos, alone on purpose. It calls GarantirCamada with estilo.CorRotulo and never writes to guardarEstilo. Routing it through the new helper would start checking and recording it in the dictionary. That could change behaviour when a feature layer happens to carry the same name as camada + "_ROTULOS". A pure refactor should not touch that, so it keeps its own null check.

I also considered a mutable struct for the extents instead of a class. A struct local would work, but calling Incluir on a struct is easy to get wrong if it is ever copied or passed on. A small class makes one allocation per feature, which is negligible next to the entities being created. I also considered folding the Polygon and MultiPolygon ring loops in CriarEntidades together. Those loops are short, and each already says what it does, so I leave them.

Now I check equivalence. For the feature layer, the old chained assignment left corExistente equal to corCamada on a miss and to the stored value on a hit. The helper returns exactly those values. For the label layer in filter mode, the old path stored rs?.Cor on a miss and later read back whatever was stored. corCamRot now holds that same stored value directly. That also covers the odd case where camRot was first entered as a feature layer: both versions read the feature's colour. The old label test required rs?.Cor.HasValue == true and rs.Cor != camRotCor. CorDivergente(rs?.Cor, corCamRot) is the same condition. When it holds, rs cannot be null, so rs.Cor.Value is safe, as before.

For the extents I check that the arithmetic matches. Incluir adds (Min.X + Max.X) / 2 and (Min.Y + Max.Y) / 2 to the sums, increments the count, and widens the bounds with the same strict comparisons. CentroX and CentroY divide the sums by the count. They are read only under Quantidade > 0, just as the old division sat under cn > 0. The two label conditions that tested cn > 0 now test extensao.Quantidade > 0. Diagonal returns 0.0 unless the maximum X is at least the minimum X, which keeps the inverted-bounds guard that the old inline comment described.

Here is a worked example. Take a single LineString feature whose polyline has extents from (0, 0) to (4, 3). Before and after, the label point is (2, 1.5), because the one centre is divided by a count of 1. larguraPoli is 5, from the square root of 16 + 9. A MultiPolygon with two rings whose extents have centres (0, 0) and (10, 0) gives (5, 0) in both versions. A feature whose geometry yields no entities keeps its old RotuloX and RotuloY, gets no label, and would get a Diagonal of 0.

For colours, take filter mode where the first feature reaches GEOM_VET_RIOS_CURSO with rule colour 1 and a later one with colour 5. Today the layer is made with 1 and the later entities get an explicit colour 5. With the helper, the second call returns 1 without calling GarantirCamada again. CorDivergente(5, 1) is true, and the entities get colour 5 as before. A label rule with no colour gives CorDivergente(null, …) = false, so the label follows its layer, which is what the old HasValue check did.

I must keep the surrounding comments accurate. The comment on the label skip said "because cn is 0", and cn no longer exists, so it has to describe the missing extents instead. The comment about bounds starting inverted and the one about averaging centres move into the new class. The old inline note on larguraPoli disappears along with the formula it explained. The Portuguese centroid comment picks up the fact that the same object now also carries the feature's extent.

Nothing public changes. CriarVetores keeps its signature and still returns the entity count. CamadaPara, CamadaDaFeicao, TemaDaCamada and NomeCurto are untouched, so the drawing routine that calls CriarVetores and the WMS and tile code that call NomeCurto compile and behave as before. A test should pin down several things. The label position and larguraPoli should match for single-entity and multi-entity features. In filter mode a second colour on the same layer should produce an explicit entity colour, and a matching colour should not. A label layer should receive the first rule's colour. A feature with no entities should produce no label.

@@ -89,13 +89,8 @@
                     // Only the first feature to reach a layer fixes that layer's colour. If a
                     // later feature on the same layer resolves to another colour, for example 5
                     // after the layer was made with 1, its entities get an explicit colour of 5.
-                    if (!guardarEstilo.TryGetValue(camada,
-                        out int? corExistente))
-                    {
-                        EntityFactory.GarantirCamada(
-                            tr, db, camada, corCamada);
-                        guardarEstilo[camada] = corExistente = corCamada;
-                    }
+                    int? corExistente = GarantirCamadaUmaVez(
+                        tr, db, guardarEstilo, camada, corCamada);
                     // tracejado do .sld → tipo de linha
                     // (×0,3 por unidade do .sld).
                     string tipoLinha = s?.Tracejado != null
@@ -105,16 +100,9 @@
                     // polygon rings are closed.
                     List<Polyline> linhas = new List<Polyline>();
                     // Centróide GEOMÉTRICO da feição (média dos
-                    // centros das entidades; 2D). Usado como
-                    // posição do rótulo.
-                    double csx = 0, csy = 0;
-                    int cn = 0;
-                    // These bounds start inverted, so the label width below stays 0 when no entity
-                    // widens them.
-                    double gx0 = double.MaxValue;
-                    double gy0 = double.MaxValue;
-                    double gx1 = double.MinValue;
-                    double gy1 = double.MinValue;
+                    // centros das entidades; 2D) e extensão total.
+                    // Usados como posição e largura do rótulo.
+                    ExtensaoFeicao extensao = new ExtensaoFeicao();
                     foreach (Entity e in CriarEntidades(
                         geom, georef))
                     {
@@ -122,8 +110,8 @@
                         // Cor por CLASSE/tema: todas da camada herdam
                         // a cor da camada; só divergências
                         // explícitas saem da camada.
-                        if (comFiltro && corCamada.HasValue
-                            && corCamada != corExistente)
+                        if (comFiltro
+                            && CorDivergente(corCamada, corExistente))
                             e.Color = EntityFactory.CorDe(
                                 corCamada.Value);
                         if (tipoLinha != null)
@@ -148,24 +136,15 @@
                         // (contagem/área/extensão do que está no DESENHO).
                         f.EntityHandle = e.Handle.Value;
                         criadas++;
-                        // Each entity adds the centre of its own extents to the running sums. The
-                        // label point is the average of those centres, not an area-weighted
-                        // centroid.
-                        Extents3d ext = e.GeometricExtents;
-                        csx += (ext.MinPoint.X + ext.MaxPoint.X) / 2.0;
-                        csy += (ext.MinPoint.Y + ext.MaxPoint.Y) / 2.0;
-                        cn++;
-                        if (ext.MinPoint.X < gx0) gx0 = ext.MinPoint.X;
-                        if (ext.MinPoint.Y < gy0) gy0 = ext.MinPoint.Y;
-                        if (ext.MaxPoint.X > gx1) gx1 = ext.MaxPoint.X;
-                        if (ext.MaxPoint.Y > gy1) gy1 = ext.MaxPoint.Y;
+                        // Each entity adds the extents it covers to the feature's running totals.
+                        extensao.Incluir(e.GeometricExtents);
                     }
                     // A feature that yielded no entities keeps whatever RotuloX and RotuloY it
-                    // already had, and gets no label because cn is 0.
-                    if (cn > 0)
+                    // already had, and gets no label because no extents were included.
+                    if (extensao.Quantidade > 0)
                     {
-                        f.RotuloX = csx / cn;
-                        f.RotuloY = csy / cn;
+                        f.RotuloX = extensao.CentroX;
+                        f.RotuloY = extensao.CentroY;
                     }
                     // Rótulos POR FEIÇÃO (.sld LabelPlacement):
                     // texto DBText na camada de rótulos da feição —
@@ -175,14 +154,14 @@
                     RotuloSld rs = null;
                     // With filter rules the label text comes from the rule that matches the
                     // attributes, and may be null when no rule matches.
-                    if (comFiltro && cn > 0)
+                    if (comFiltro && extensao.Quantidade > 0)
                     {
                         rs = estilo.RotuloPara(f.Atributos);
                         rotulo = rs?.Texto(f.Atributos);
                     }
                     else if (estilo != null
                         && !string.IsNullOrEmpty(estilo.CampoRotulo)
-                        && cn > 0
+                        && extensao.Quantidade > 0
                         && f.Atributos.TryGetValue(
                             estilo.CampoRotulo, out object rv)
                         && rv != null)
@@ -192,17 +171,14 @@
                     if (!string.IsNullOrEmpty(rotulo))
                     {
                         string camRot;
+                        int? corCamRot = null;
                         if (comFiltro)
                         {
                             // With filter rules each feature layer gets its own "_ROTULOS" layer,
                             // coloured by the first rule that reached it.
                             camRot = camada + "_ROTULOS";
-                            if (!guardarEstilo.ContainsKey(camRot))
-                            {
-                                EntityFactory.GarantirCamada(
-                                    tr, db, camRot, rs?.Cor);
-                                guardarEstilo[camRot] = rs?.Cor;
-                            }
+                            corCamRot = GarantirCamadaUmaVez(
+                                tr, db, guardarEstilo, camRot, rs?.Cor);
                         }
                         else
                         {
@@ -249,19 +225,12 @@
                         tr.AddNewlyCreatedDBObject(dt, true);
                         // As with entities, a label is coloured explicitly only when its rule
                         // colour differs from the one its label layer was created with.
-                        if (comFiltro && rs?.Cor.HasValue == true
-                            && guardarEstilo.TryGetValue(
-                                camRot, out int? camRotCor)
-                            && rs.Cor != camRotCor)
+                        if (comFiltro && CorDivergente(rs?.Cor, corCamRot))
                             dt.Color = EntityFactory.CorDe(
                                 rs.Cor.Value);
                         // Largura de referência do rótulo = diagonal
                         // da feição.
-                        double larguraPoli =   // -Infinity→0 quando nenhuma entidade ampliou a extensão
-                            gx1 >= gx0
-                            ? Math.Sqrt((gx1 - gx0) * (gx1 - gx0)
-                                + (gy1 - gy0) * (gy1 - gy0))
-                            : 0.0;
+                        double larguraPoli = extensao.Diagonal;
                         // Stores the label's position, text length and the feature's diagonal
                         // together with the text's ObjectId.
                         RotulosDinamicos.Registrar(dt.ObjectId,
@@ -332,6 +301,61 @@
                     return par;
             }
             return (null, null);
+        }
+
+        /// <summary>
+        /// Ensures a layer only the first time it is reached in a run and returns the colour it
+        /// was first ensured with; later calls for the same name just return that colour.
+        /// </summary>
+        private static int? GarantirCamadaUmaVez(
+            Transaction tr, Database db,
+            Dictionary<string, int?> guardarEstilo,
+            string camada, int? cor)
+        {
+            if (guardarEstilo.TryGetValue(camada, out int? existente))
+                return existente;
+            EntityFactory.GarantirCamada(tr, db, camada, cor);
+            guardarEstilo[camada] = cor;
+            return cor;
+        }
+
+        /// <summary>True when a colour is given and differs from the one its layer was
+        /// created with, so the object needs an explicit colour.</summary>
+        private static bool CorDivergente(int? cor, int? corDaCamada)
+            => cor.HasValue && cor != corDaCamada;
+
+        /// <summary>
+        /// Running extents of one feature. The label point is the average of the entities'
+        /// extent centres, not an area-weighted centroid.
+        /// </summary>
+        private sealed class ExtensaoFeicao
+        {
+            private double _sx, _sy;
+            // These bounds start inverted, so Diagonal stays 0 when no entity widens them.
+            private double _x0 = double.MaxValue, _y0 = double.MaxValue;
+            private double _x1 = double.MinValue, _y1 = double.MinValue;
+
+            public int Quantidade { get; private set; }
+
+            public void Incluir(Extents3d ext)
+            {
+                _sx += (ext.MinPoint.X + ext.MaxPoint.X) / 2.0;
+                _sy += (ext.MinPoint.Y + ext.MaxPoint.Y) / 2.0;
+                Quantidade++;
+                if (ext.MinPoint.X < _x0) _x0 = ext.MinPoint.X;
+                if (ext.MinPoint.Y < _y0) _y0 = ext.MinPoint.Y;
+                if (ext.MaxPoint.X > _x1) _x1 = ext.MaxPoint.X;
+                if (ext.MaxPoint.Y > _y1) _y1 = ext.MaxPoint.Y;
+            }
+
+            public double CentroX => _sx / Quantidade;
+
+            public double CentroY => _sy / Quantidade;
+
+            public double Diagonal => _x1 >= _x0
+                ? Math.Sqrt((_x1 - _x0) * (_x1 - _x0)
+                    + (_y1 - _y0) * (_y1 - _y0))
+                : 0.0;
         }
 
         private static string Texto(
